The Excel helper can read one row by number, but a caller cannot ask how far the data in a sheet goes. Anyone who reads a whole sheet must guess or hard-code the row count. Callers need the last used row of a given sheet, with 0 for an empty sheet.

Today the class offers `ReadExcel(riga, indice_foglio)`, which reads a single row. The only extent it works out is the column count, taken from `UsedRange` as `Column + Columns.Count - 1`. The example program loops over `ReadExcel(i)` for a row index it has to know in advance. Nothing in the class tells a caller where the data ends, so a loop over an unknown sheet has no sound stopping point.

I want a public method that takes the sheet index, defaulting to 1 as elsewhere, and returns the last used row. It uses the same arithmetic `ReadExcel` uses for columns: `Row + Rows.Count - 1`. That keeps row numbers absolute, so the result can go straight into `ReadExcel` as the last `riga`. I could return only `Rows.Count`, the used height, but that is wrong whenever the used range does not start at row 1. The second sheet in the tests is written from row 3 with five lists, so its used range probably begins at row 3. The height would then be 5, while the correct last row is 3 + 5 − 1 = 7.

The method follows `ReadExcel`'s behaviour. It sets `foglio`, makes up to six attempts one second apart, and then throws a wrapping exception. Its message says "leggere" rather than reusing the "scrivere" text, which would be misleading for a read.

The edge case is an empty sheet. Excel still reports a one-cell used range there, so the plain formula would give 1 and a caller would read one empty row. When the used range is a single cell with no value, I return 0 instead.

For example, a sheet filled in rows 1 to 3 from A1 returns 1 + 3 − 1 = 3. An empty sheet returns 0. A lone empty cell elsewhere, such as a formatted one, also counts as no data.

The file header lists what callers can do, so it needs to mention this capability. The note there about six attempts stays true. A test should pin down three cases: 2 after the first sheet's two written rows, 7 for the second sheet, and 0 for a freshly created empty sheet.

@@ -1,6 +1,7 @@
 /*
  * Drives one hidden Excel instance and one workbook through COM interop so callers can create or
- * open a file, read a worksheet row as strings, write one or more rows, name a sheet, and close.
+ * open a file, read a worksheet row as strings, find a sheet's last used row, write one or more
+ * rows, name a sheet, and close.
  * Create or Open must run first, because every other method works on the workbook field they set.
  * The field foglio is reassigned to the chosen sheet on each read or write. Reads and writes make
  * up to six attempts, one second apart, before throwing a wrapping exception. On a COM error, the
@@ -137,6 +138,34 @@
             }
 
         }
+        public int UltimaRiga(int indice_foglio = 1)
+        {
+            int tentativi = 0;
+            while (true)
+            {
+                try
+                {
+                    foglio = workbook.Worksheets[indice_foglio];
+                    Range intervalloUtilizzato = foglio.UsedRange;
+                    // An empty sheet still reports one cell as used; a lone cell with no value
+                    // counts as no rows at all.
+                    if (intervalloUtilizzato.Rows.Count == 1 && intervalloUtilizzato.Columns.Count == 1 && intervalloUtilizzato.Value == null)
+                        return 0;
+                    // Last used row, not the used height, so the result can be passed to
+                    // ReadExcel as the last row to read.
+                    return intervalloUtilizzato.Row + intervalloUtilizzato.Rows.Count - 1;
+                }
+                catch (Exception ex)
+                {
+                    Thread.Sleep(1000);
+                    tentativi += 1;
+                    if (tentativi > 5)
+                    {
+                        throw new Exception("Errore nel leggere il file Excel", ex);
+                    }
+                }
+            }
+        }
         public void WriteExcel(List<string> cosa_scrivere, int riga, int ini_col = 1, int indice_foglio = 1)
         {
             int tentativi = 0;
